Loading a saved compare-state step can silently change what the step expects. If the stored XML has the passing value in the wrong letter case, as an attribute on the root, or a second time, that entry is ignored and the step loads anyway, often with the default of true. A step meant to pass on false then judges every input the wrong way round.

Loading should fail with an InvalidOperationException that names the offending entries and their values. This applies to the simulation setting too. Absent settings keep their defaults, and entries unrelated to any setting are still ignored.

Deserialize builds an XmlSerializer for CompareStateStepPrototype, calls it on the stream and returns whatever comes back. XmlSerializer matches child elements by exact name and namespace, and by default it skips anything it does not recognise. It does raise events for what it skips, but nothing here subscribes to them, so the skipped content vanishes without trace.

For most data that leniency is harmless, but here it can invert a verdict. The constructor gives PassingValue the value true, and the comment on Deserialize says that missing elements keep such values. A setting that is present but unusable therefore ends up looking exactly like a setting that was never written. The person who wrote false gets a step that expects true, and the first sign of trouble is a wrong test result far from the cause.

Take a document whose root holds a single child, passingValue with a lower-case p and the text false. Under the present lines the element matches nothing, PassingValue stays true, and the returned prototype fails on a false input although the file asks for the opposite. Under the new lines the serializer reports the element, its name matches PassingValue apart from case, and Deserialize throws an InvalidOperationException whose message contains "passingValue = false".

A second input is a root with two PassingValue elements, first true and then false. The serializer takes the first and treats the second as unknown, so today the result is true and the contradiction goes unnoticed. With the change the second one is collected as "PassingValue = false" and loading stops. I refuse a repeat even when both values agree, because deciding which duplicates are innocent adds a rule that nobody needs, and Serialize has no reason to produce one.

The obvious alternative is to reject every unknown element. I decide against it because a saved file may carry an element from another version of the prototype, and such a file loads correctly today. Refusing it would break stored data for no gain in the verdict. So only entries whose local name equals one of the prototype's own properties, ignoring case, count as a problem. The price is that a true misspelling such as PasingValue is still skipped; guessing at near misses would be fragile, and I accept that limit.

Another option is to honour the odd spellings, reading passingValue as if it were PassingValue. That quietly widens the stored format, and it still leaves the repeated element without a sensible answer. Stopping with a clear message is simpler and leaves the format as it is.

To recognise a setting I ask TypeDescriptor for the prototype's properties and use its case-insensitive Find. System.ComponentModel is already imported for the DisplayName attributes, and this way there is no separate list of names that could fall behind when a property is added. Comparing the local name also catches a setting placed in a foreign namespace, which the serializer ignores in the same way.

Attributes need their own handler, since a root carrying PassingValue="false" is just as easy to write by hand and just as silently dropped. Ordinary attributes from the schema instance namespace, such as a schema location, may reach that handler too, but their local names match no property, so they pass through untouched. Elements and attributes are both XmlNode, so one small method can record either kind from its Name and InnerText.

I collect the entries and throw after the serializer returns, rather than throwing inside the handler. An exception thrown in the handler would be wrapped in the serializer's general message about an error in the document, and only the first problem would ever be reported. InvalidOperationException is also what XmlSerializer raises for a value it cannot convert, so a caller that already copes with a damaged file probably copes with this one. I leave line numbers out of the message, because by the time an unknown element is reported the reader may already have moved past it, and a misleading position is worse than none.

Since names now matter visibly, the comments should say so. The two properties get a note that each is stored as an element of exactly its own name, and the constructor comment says that absent settings keep the values given there. The summary on Deserialize and the comment at the head of the file describe the refusal. None of this touches what Serialize writes, so existing files that it produced hold each setting once under its exact name and load with the same result.

Tests should pin down the refusals first: the lower-case element, the repeated element, the root attribute and a setting in a foreign namespace each throw, and the message contains the name and value found. A document with both a miscased Simulation and a miscased PassingValue should name both. On the other side, a prototype with PassingValue false should survive a round trip, an empty root should still give true, and an unrelated element such as Remark next to a valid PassingValue should load as it does now.

@@ -2,9 +2,14 @@
  * Exposes CompareStateStep to a MEF composition as an IStepFactory and keeps its settings in a
  * nested prototype serialized as XML. A new prototype expects true, so by default the step fails
  * on a false input. Instantiate declares a single bool input and passes the current PassingValue
- * and Simulation to the step, which declares no outputs.
+ * and Simulation to the step, which declares no outputs. Deserialize refuses XML that holds a
+ * setting in a form it cannot use, because skipping it would leave the default in its place and
+ * could turn the verdict of the step around.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -31,12 +36,39 @@
         /// <summary>
         /// Rebuilds a prototype from XML written by its Serialize; elements missing from the XML
         /// keep the values set by the constructor, such as PassingValue true.
+        /// Entries that have nothing to do with a setting are ignored.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The XML cannot be read, or it holds a setting that would be skipped: in the wrong letter
+        /// case or namespace, as an attribute, or a second time.
+        /// </exception>
         public IStepPrototype Deserialize(Stream dataStream, IDeserializeFileService fileServices)
         {
+            var unusedSettings = new List<string>();
             var xmlSerializer = new XmlSerializer(typeof(CompareStateStepPrototype));
+            xmlSerializer.UnknownElement += (sender, e) => NoteUnusedSetting(unusedSettings, e.Element);
+            xmlSerializer.UnknownAttribute += (sender, e) => NoteUnusedSetting(unusedSettings, e.Attr);
+
             var res = xmlSerializer.Deserialize(dataStream) as CompareStateStepPrototype;
+            if (unusedSettings.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The settings of '" + CompareStateStep.StepDescription + "' hold entries that cannot be used: " +
+                    string.Join(", ", unusedSettings) +
+                    ". Each setting must appear once, as an element with its exact name.");
+            }
             return res;
+        }
+
+        /// <summary>
+        /// Records a node skipped by the serializer if it was meant to be one of the settings.
+        /// </summary>
+        private static void NoteUnusedSetting(List<string> unusedSettings, XmlNode node)
+        {
+            if (CompareStateStepPrototype.IsSettingName(node.LocalName))
+            {
+                unusedSettings.Add(node.Name + " = " + node.InnerText);
+            }
         }
 
         public class CompareStateStepPrototype : IStepPrototype
@@ -44,6 +76,9 @@
             #region Members and construction
 
             private bool _simulation;
+            /// <summary>
+            /// Simulation flag passed to the step. Stored as an element of exactly this name.
+            /// </summary>
             [DisplayName("Simulation")]
             [StepInterfaces.Attributes.SimulationFlag]
             public bool Simulation
@@ -53,6 +88,9 @@
             }
 
             private bool _passingValue;
+            /// <summary>
+            /// Input state on which the step passes. Stored as an element of exactly this name.
+            /// </summary>
             [DisplayName("Passing value")]
             public bool PassingValue
             {
@@ -70,7 +108,7 @@
 
             /// <summary>
             /// This public parameterless constructor lets XmlSerializer create instances during
-            /// Deserialize.
+            /// Deserialize. Settings absent from the XML keep the values given here.
             /// </summary>
             public CompareStateStepPrototype()
             {
@@ -89,6 +127,15 @@
 
             #region Serialization
 
+            /// <summary>
+            /// Tells whether the name is that of a property of this prototype, in any letter case.
+            /// </summary>
+            internal static bool IsSettingName(string name)
+            {
+                var settings = TypeDescriptor.GetProperties(typeof (CompareStateStepPrototype));
+                return settings.Find(name, true) != null;
+            }
+
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
             {
                 var xmlSerializer = new XmlSerializer(typeof (CompareStateStepPrototype));
